A block of tiles describes a straight run from the avatar, but scanning it collects every fitting offset in the bounds, even those behind a tile that does not fit. For a block that needs only one match, an offset beyond an obstacle counts as much as one in front of it.

Let whoever builds a block from an interval ask for an unbroken run: matching starts at the lower bound and ends at the first tile that does not fit or is missing. Blocks that do not ask for this must behave exactly as they do now.

The scan in FindPossibleValues walks from Bounds.LowerBound.Value to Bounds.UpperBound.Value, fetches the atom at each offset and records the offset when an atom exists and its model type passes CanContainThis. Nothing happens when the test fails: the loop simply moves on to the next offset. The resulting list says which tiles fit, but not whether they connect to one another.

That is harmless when every offset has to fit, because any miss already leaves the list short. It matters for blocks built with pAllShouldHold false, where, as the header comment puts it, at least one recorded offset is enough. Command clears FitsCondition and adds a single value back, so it probably treats each recorded offset as a candidate to try, and Solution reads FitsCondition[0] as the value of the block. An offset on the far side of a wall is therefore as good a candidate as one right in front of the avatar, and the block has no means of saying otherwise.

Take bounds 1 to 4, an allowed content of "Floor", and model types Floor, Floor, Wall, Floor. Today the list becomes 1, 2, 4. With the run option set it becomes 1, 2, because offset 3 fails and the loop breaks. Now put the Wall at offset 1 and Floor at 2 to 4. Today the list is 2, 3, 4 and one match is enough for the block to hold; with the option the list is empty, so the block fails and a caller can move on to the alternative block if there is one.

I considered filtering the list after the scan, or leaving it to callers to notice gaps. Both are weaker. A caller would have to compare offsets against the lower bound itself, and the reason for a gap is known only while the loop holds the atom. Breaking out of the loop is the smallest expression of the rule, and it also spares the lookups beyond the obstacle. Tying the behaviour to IsPartOfPath is tempting, since a path sounds unbroken, but that would silently change results for blocks already flagged that way, so I want a separate switch, StopsAtFirstMiss, which is false by default.

The missing atom needs a decision. The present comment says such offsets are skipped rather than counted as failures, and that has to stay true for ordinary blocks. For an unbroken run I let a missing atom end it, because a hole with no tile cannot join the tiles on either side. An else branch on the existing condition covers both cases at once, and the comment above the loop has to state the exception. The run is measured from the lower bound, not from the avatar, so a block starting at 3 says nothing about offsets 1 and 2.

The switch belongs in the interval constructor, next to pAllShouldHold and pIsPartOfPath, since that is how the other options are given. As a last optional parameter it leaves existing calls compiling with the same meaning. The constructor taking a single offset does not need it: with one tile there is no run to break, and the default false reaches the field through the constructor chain. The field is public like its neighbours, so it can also be set afterwards, provided that happens before the scan.

Combining the switch with pAllShouldHold true is allowed and does not alter the verdict. One miss already denies the full count, so the block fails either way; only the recorded list is shorter, holding the offsets before the miss. Unknown bounds are not affected, because the loop sits inside the check on Bounds.IsUnknown. I also log the offset where a run ends under Command.TestFlag, as the matching branch does for a fit, so a short list can be explained while testing.

A test should pin the Floor, Floor, Wall, Floor case with the switch off and on, expecting 1, 2, 4 and 1, 2. It should also cover a miss at the lower bound giving an empty list, a missing atom in the middle being skipped by default but ending the run when asked, and a range that fits throughout giving the same list in both modes. Scanning the same block twice after the field changes is worth a check too, since the outcome should follow the field's value at the time of the scan.

@@ -1,7 +1,9 @@
 /*
  * Describes one constraint over a straight run of tiles from the avatar. FindPossibleValues scans
  * the offsets in Bounds along Direction and records in FitsCondition each offset whose atom's
- * model type passes CanContainThis. HoldsTrue then judges that list: it needs every offset in the
+ * model type passes CanContainThis. With StopsAtFirstMiss set, the scan ends at the first offset
+ * that does not pass, so only an unbroken run from the lower bound is recorded.
+ * HoldsTrue then judges that list: it needs every offset in the
  * range when AllShouldHold is set, and at least one otherwise. AlternativeBlock links a fallback
  * block that a caller can try when this one fails, and GetAtomsOnPath turns the recorded offsets
  * back into atoms for blocks flagged as path.
@@ -30,6 +32,13 @@
     /// </summary>
     public bool IsPartOfPath;
 
+    /// <summary>
+    /// When true, the scan records only the unbroken run of fitting offsets that starts at the lower
+    /// bound. With fits at 1, 2 and 4 in the bounds 1 to 4, it records 1 and 2. A miss at the lower
+    /// bound records nothing. When false, every fitting offset in the bounds is recorded.
+    /// </summary>
+    public bool StopsAtFirstMiss;
+
     private BlockOfTiles mAlternativeBlock;
 
     public BlockOfTiles()
@@ -45,7 +54,11 @@
     { 
     }
 
-    public BlockOfTiles(string pName, Interval pBounds, RelDirection pDirection, string[] pContent, bool pShouldContain = true, bool pAllShouldHold = true, bool pIsPartOfPath = false)
+    /// <summary>
+    /// Interval form: every offset between the bounds is a candidate. Set pStopsAtFirstMiss, usually
+    /// together with pAllShouldHold false, when offsets behind an obstacle must not count.
+    /// </summary>
+    public BlockOfTiles(string pName, Interval pBounds, RelDirection pDirection, string[] pContent, bool pShouldContain = true, bool pAllShouldHold = true, bool pIsPartOfPath = false, bool pStopsAtFirstMiss = false)
         : this()
     {
         Name = pName;
@@ -55,6 +68,7 @@
         Content = pContent;
         AllShouldHold = pAllShouldHold;
         IsPartOfPath = pIsPartOfPath;
+        StopsAtFirstMiss = pStopsAtFirstMiss;
     }
 
     public BlockOfTiles AlternativeBlock { get { return mAlternativeBlock; } }
@@ -96,7 +110,8 @@
         {
             Atom otherAtom = null;
             // Both bounds are inclusive. Offsets where no atom is returned are skipped rather than
-            // counted as failures.
+            // counted as failures, except when StopsAtFirstMiss is set: a hole breaks the run just
+            // as an unfitting atom does.
             for (int i = Bounds.LowerBound.Value; i <= Bounds.UpperBound.Value; i++)
             {
                 otherAtom = pPlayfield.GetAtomInStraightZone(Direction, i, pAvatar);
@@ -104,6 +119,12 @@
                 {
                     Console.Log("#" + i + ": atom " + otherAtom.position + " does contain " + otherAtom.ModelType.ToString(), Command.TestFlag);
                     FitsCondition.Add(new IntVar(i));
+                }
+                else if (StopsAtFirstMiss)
+                {
+                    // Offsets are visited in ascending order, so all later ones lie behind this miss.
+                    Console.Log("#" + i + ": run of " + Name + " ends here", Command.TestFlag);
+                    break;
                 }
             }            
         }
